When a player browses an outfit slot where nothing has been chosen yet and backs out without committing, the last previewed entry stays on the character. Reverting only reapplies a selected entry, so with none selected there is nothing to go back to, and an item that was never taken remains worn. Backing out of such a slot should bring back the look the objects had before browsing began, for both material and gameobject entries. Slots that already have a selection should keep reverting to that selection, and committing an entry should work as it does now.

ShowSelecttagObj is the revert step: its own comment says UIFurnitureInfo calls it to undo an uncommitted preview. All it does is walk furnituredatas and reapply whatever has furniture_is_select set. The same comment admits that with none flagged nothing changes. That is harmless at start-up, when nothing has been previewed, but it is wrong after a preview, because the objects already carry the previewed look and nobody puts the earlier one back.

The cause is that the starting look is never kept anywhere. For gameobject entries it is worse than forgotten: the preview walks the first parent's Transforms and calls Destroy on everything past index 0, so the scene's own children are gone by the end of the frame. No later call could restore them, however clever it was. So the repair has to begin at preview time, before the first replacement, and not only in the revert.

I could require every slot to have one entry flagged by default. That pushes the problem onto scene data and saved state, and it cannot describe a starting look that matches no entry. Disabling the preview until something is chosen would defeat the panel. Keeping the starting look inside this reaction is the smallest place that solves it, because both the preview and the revert already live here.

I only keep it while no entry is selected. As soon as one is flagged, the existing loop already knows what to reapply, and holding on to old objects would be waste. This also means that a saved choice applied on initialisation goes through the same destroy path as today, since HasSelectedTag is true at that moment. The new behaviour is confined to the one situation that is broken.

For materials I record a single Material per renderer, not the whole array. RenderIndex exists because one skinned mesh can carry several materials, and another slot's reaction probably targets a different index on the same renderer. Restoring a whole saved array could then wipe out that other slot's change. Reading the current array at revert time and putting back just the one element avoids this. I use sharedMaterials for both the reading and the writing, so recording makes no material instances and the restored reference is the very one that was there.

The index differs by renderer kind. A SkinnedMeshRenderer uses RenderIndex, while the plain-mesh fallback sets the first material, so GetMaterialIndex returns 0 for anything that is not skinned. I check the index against the array length when recording, because Hair and Tie material entries currently do nothing and must not begin throwing merely because their RenderIndex does not fit. An unassigned parent is skipped during recording for the same reason.

Take a Face slot with a skinned parent whose materials are Body and Plain, RenderIndex 1, and two unflagged entries. Previewing entry 0 puts its material at index 1. With the present lines, ShowSelecttagObj then checks two false flags and returns, leaving the previewed material on. With the new lines the preview first records Plain for that renderer, and ShowSelecttagObj writes Plain back at index 1 while Body's position is left as it stands.

For gameobject entries, the first preview in an unselected slot sets the active direct children aside instead of destroying them. They are deactivated and detached from the parent. I considered leaving them hidden under the parent, but then anything that counts or indexes the parent's children would find extra ones, whereas today it finds only the new instance once the frame ends. Detaching keeps that the same. Passing false for the world-position argument both ways preserves their local placement.

Suppose the first parent has a child Bow with its own child Knot, and the player previews entry 0 and then entry 1. Today Bow and Knot are both destroyed on the first preview, and closing leaves entry 1's instance in place. In the new flow Bow is set aside on the first preview, and Knot travels with it because only Transforms whose parent is the root are detached. The second preview finds defaultChildren already filled, so it destroys entry 0's instance. Reverting destroys entry 1's instance and reattaches Bow, active again, with Knot still under it.

Destroy being deferred matters in one spot. If a revert and a fresh preview happen in the same frame, the old preview instance is still under the parent and gets set aside along with the real children. It then dies at the end of the frame, so the list can hold a destroyed object. The null check on reattaching covers that, and a similar check covers a renderer destroyed while the panel is open.

Committing has to let go of what was kept. In SelectCurrentTag, once the chosen entry is flagged, I destroy the children set aside and clear both fields. I do it inside the matching branch, not after the loop, so an index that matches no entry does not throw away the only way back. Nothing about the recorded path or the flags changes, and the coin deduction that UIFurnitureInfo makes for a purchase is untouched.

Reverting also clears the record, so the next browsing session records afresh. That is deliberate: if something else changes the character between two sessions, the player should return to what was there when the second one started, not to an older look. One small effect is that reattached children come after any inactive siblings that stayed under the parent. Their order among themselves is kept, and I do not think sibling order matters here, though code that indexes children would be worth checking.

The tests should pin the unselected revert for both kinds of entry: two previews followed by ShowSelecttagObj must give back the starting material and the starting child, active and at its old local position. A Face slot with two parents, a shape WardrobeTests already builds, should have both of them restored. Changing another material index between preview and revert should leave that other change in place.

Just as useful are the cases that must not move. With one entry flagged, previewing another and reverting should still show the flagged one. Calling ShowSelecttagObj with no flag and no earlier preview should still change nothing, since both fields are null. After SelectCurrentTag, a revert should show the committed entry, and the children that had been set aside should be gone once the frame ends.

@@ -6,6 +6,7 @@
  * SelectCurrentTag. Material entries swap the material at RenderIndex; gameobject entries replace
  * the first parent's children with a prefab loaded from Resources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReplacFurnitureReaction : Reaction
@@ -36,6 +37,10 @@
 
     public string AddHat = string.Empty;
     public string AddGlasses = string.Empty;
+
+    // The look from before the first preview, kept only while no entry is selected; null if unset.
+    private Dictionary<Renderer, Material> defaultMaterials;
+    private List<GameObject> defaultChildren;
     
 	#region implemented abstract members of Reaction 
 	protected override void SpecificInit ()
@@ -65,11 +70,15 @@
     
     /// <summary>
     /// Applies every entry flagged as selected, in order, so with several flagged the last one
-    /// wins. With none flagged nothing changes. UIFurnitureInfo calls this to revert an uncommitted
-    /// preview.
+    /// wins. With none flagged the look from before the first preview comes back; without a preview
+    /// nothing changes. UIFurnitureInfo calls this to revert an uncommitted preview.
     /// </summary>
     public void ShowSelecttagObj()
     {
+        if (!HasSelectedTag())
+        {
+            RestoreDefaultLook();
+        }
         for (int i = 0; i < furnituredatas.Length; i++)
         {
             if (furnituredatas[i].furniture_is_select)
@@ -90,6 +99,10 @@
             FurnitureMetialData temp = furnituredatas[_current_tag] as FurnitureMetialData;
             if (temp != null)
             {
+                if (defaultMaterials == null && !HasSelectedTag())
+                {
+                    RecordDefaultMaterials();
+                }
                 foreach (GameObject _parent in replacefurnitureparent)
                 {
                     if (currentFurnitureType == FurnitureType.Skin)
@@ -134,18 +147,9 @@
 
              if (dataObj != null)
             {
-                // GetComponentsInChildren returns the parent's own Transform first, so skipping
-                // index 0 keeps the parent and destroys its active descendants. Destroy is
-                // deferred, so the instance added below survives.
-                Transform[] transforms = replacefurnitureparent[0].GetComponentsInChildren<Transform>(); 
-                int index = 0;
-                foreach (Transform t in transforms)
-                {
-                    if (index >= 1){
-                        Destroy (t.gameObject);
-                    }
-                    index++;
-                }
+                // Destroy is deferred, but only the children present now are marked, so the
+                // instance added below survives.
+                ClearFirstParent();
 
                 // The prefab path comes from the entry; the instance sits at the parent's origin
                 // with unit scale and no rotation.
@@ -183,6 +187,13 @@
                     }
                 }
                 furnituredatas[i].SetFurnitureIsSelect(true);
+                // From now on a revert goes to this entry, so the earlier look is not needed.
+                if (defaultChildren != null)
+                {
+                    defaultChildren.ForEach(Destroy);
+                }
+                defaultChildren = null;
+                defaultMaterials = null;
             }
             else
             {
@@ -219,6 +230,88 @@
         return _furniture_name;
     }
 
+    private bool HasSelectedTag()
+    {
+        return System.Array.Exists(furnituredatas, data => data.furniture_is_select);
+    }
+
+    // The plain-mesh fallback sets the first material, whatever RenderIndex says.
+    private int GetMaterialIndex(Renderer _renderer)
+    {
+        return _renderer is SkinnedMeshRenderer ? RenderIndex : 0;
+    }
+
+    private void RecordDefaultMaterials()
+    {
+        defaultMaterials = new Dictionary<Renderer, Material>();
+        foreach (GameObject _parent in replacefurnitureparent)
+        {
+            Renderer _renderer = _parent != null ? _parent.GetComponent<Renderer>() : null;
+            if (_renderer != null && GetMaterialIndex(_renderer) < _renderer.sharedMaterials.Length)
+            {
+                defaultMaterials[_renderer] = _renderer.sharedMaterials[GetMaterialIndex(_renderer)];
+            }
+        }
+    }
+
+    // Empties the first parent of its active descendants. The first preview of an unselected slot
+    // sets them aside for RestoreDefaultLook; in every other case they are destroyed.
+    private void ClearFirstParent()
+    {
+        bool _keep = defaultChildren == null && !HasSelectedTag();
+        if (_keep)
+        {
+            defaultChildren = new List<GameObject>();
+        }
+        // Index 0 is the parent's own Transform.
+        Transform[] transforms = replacefurnitureparent[0].GetComponentsInChildren<Transform>();
+        for (int i = 1; i < transforms.Length; i++)
+        {
+            if (!_keep)
+            {
+                Destroy(transforms[i].gameObject);
+            }
+            else if (transforms[i].parent == transforms[0])
+            {
+                // Deeper descendants travel with their own parent.
+                defaultChildren.Add(transforms[i].gameObject);
+                transforms[i].gameObject.SetActive(false);
+                transforms[i].SetParent(null, false);
+            }
+        }
+    }
+
+    private void RestoreDefaultLook()
+    {
+        if (defaultMaterials != null)
+        {
+            foreach (KeyValuePair<Renderer, Material> _pair in defaultMaterials)
+            {
+                if (_pair.Key != null)
+                {
+                    // Only this slot's material goes back; other slots may share the renderer.
+                    Material[] _materials = _pair.Key.sharedMaterials;
+                    _materials[GetMaterialIndex(_pair.Key)] = _pair.Value;
+                    _pair.Key.sharedMaterials = _materials;
+                }
+            }
+            defaultMaterials = null;
+        }
+        if (defaultChildren != null)
+        {
+            ClearFirstParent();
+            foreach (GameObject _child in defaultChildren)
+            {
+                if (_child != null)
+                {
+                    _child.transform.SetParent(replacefurnitureparent[0].transform, false);
+                    _child.SetActive(true);
+                }
+            }
+            defaultChildren = null;
+        }
+    }
+
     public string GetFurnitureSceneName()
     {
         return string.Empty;
